The text filters on device order numbers, device types and device type classes only understand SQL wildcards. Someone who searches for "AB*" or "10?" gets only rows holding that literal text, usually none. Please let * stand for any run of characters and ? for exactly one character in every text filter of these three reads: the name, and for order numbers also the three quarters. Text that already contains % must keep working exactly as it does now. A * or ? in text without % will therefore stop being literal, which is intended.

Each text filter in these reads goes straight into a Like condition. For order numbers that is Name, FirstQuarter, SecondQuarter and ThirdQuarter; for device types and device type classes it is Name. The comment at the first one says it outright: the value is passed unchanged, so a wildcard has to come from the caller. In practice the caller has to know SQL and write % or _ in what is really a search text. Anyone who types the * and ? familiar from file searches gets a condition that treats them as ordinary characters.

Take Name = "AB*" on order numbers. Today the condition is NAME like "AB*", and since SQLite gives * no meaning in LIKE, only a row named exactly AB* can match. With the translation the pattern becomes "AB%", which matches AB, AB1 and AB200. For FirstQuarter = "10?" the present pattern is "10?" and matches only that literal text; the new pattern is "10_", which matches 101 but neither 10 nor 1000.

I want the translation in one small private function used by all six conditions. If it only covered the names, a user would find that * works in one field of the order number search and not in the quarter beside it. Repeating two Replace calls six times would invite exactly that sort of drift. I keep the method signatures as they are: a switch for the wildcard style would lengthen already long positional argument lists, and these methods are virtual, so a changed signature could also upset overrides or an interface elsewhere, which I would have to check.

The delicate part is callers that already write SQL patterns. If the text contains %, I treat it as a finished pattern and return it untouched, so "AB%" stays "AB%" and even "A*B%" keeps its literal asterisk. I do not use _ as a second sign of a finished pattern. An underscore is plausible in an ordinary device name, and "AB_1*" would then silently lose its wildcard. Under my rule it becomes "AB_1%", where the underscore still matches any one character, just as it does when it reaches Like today.

There is one real change for existing input: a text with * or ? and no % is no longer literal. Name = "X1?" finds only a row called X1? now and will also find X10 afterwards. The row that matched before still matches, because each wildcard also covers the character it replaces, so results can widen but not lose rows, unless a row limit cuts the wider set. The by-ID lookups in the program pass null for all these text arguments, so they never reach the translation. The alternative, an escape character for a literal asterisk, needs support from Like that I cannot assume, so I leave it out.

The conditions are expression lambdas, and the helper probably turns them into SQL by reading the expression. Calling my function inside the lambda could therefore fail at translation time or end up in the query as something unknown. I compute the pattern into a local before AddWhere and let the lambda capture that local, so the expression keeps the shape it has now, a column with Like and a captured string. The IsNullOrEmpty checks around each condition stay, so null and "" still mean no filter and the function never receives null.

Two comments need attention. The one saying that Name goes to Like unchanged becomes false and has to describe the translation and the reason for the local. The summary above the order number method is still correct but should tell callers about * and ?, including the exception for text with %, since that is where they would look for the rule.

Tests should pin the behaviour on each of the three reads, with rows such as AB, AB1 and B1: "AB*" returns the first two, "AB?" only AB1, and "AB" only AB. For order numbers I would add one case per quarter, because a forgotten field is the likeliest mistake. A case with a row literally named A*B1 and the filter "A*B%" should show that the asterisk stays literal once % is present, by leaving out a row named AXB1. A lone "*" becomes "%", which returns every row whose name is not null.

@@ -32,6 +32,8 @@
 		/// <summary>
 		/// An array filter keeps rows whose ID is in the array and is skipped only when the array
 		/// is null. A string filter is applied through Like, and both null and "" mean no filter.
+		/// In a string filter * stands for any run of characters and ? for exactly one, unless the
+		/// text also holds %, in which case it reaches Like unchanged.
 		/// </summary>
 		public virtual List<OpDeviceOrderNumber> GetDeviceOrderNumberFilter(bool loadNavigationProperties = true, bool mergeIntoCache = false,
 			int[] IdDeviceOrderNumber = null,
@@ -53,21 +55,25 @@
 			}
 			if (!Name.IsNullOrEmpty())
 			{
-				// Name goes to Like unchanged, so any wildcard in the pattern must come from the
-				// caller.
-				command.AddWhere(q => q.NAME.Like(Name));
+				// The wildcards * and ? are translated before the lambda is built, so the condition
+				// itself only holds a column and a captured string.
+				string namePattern = ToDeviceLikePattern(Name);
+				command.AddWhere(q => q.NAME.Like(namePattern));
 			}
 			if (!FirstQuarter.IsNullOrEmpty())
 			{
-				command.AddWhere(q => q.FIRST_QUARTER.Like(FirstQuarter));
+				string firstQuarterPattern = ToDeviceLikePattern(FirstQuarter);
+				command.AddWhere(q => q.FIRST_QUARTER.Like(firstQuarterPattern));
 			}
 			if (!SecondQuarter.IsNullOrEmpty())
 			{
-				command.AddWhere(q => q.SECOND_QUARTER.Like(SecondQuarter));
+				string secondQuarterPattern = ToDeviceLikePattern(SecondQuarter);
+				command.AddWhere(q => q.SECOND_QUARTER.Like(secondQuarterPattern));
 			}
 			if (!ThirdQuarter.IsNullOrEmpty())
 			{
-				command.AddWhere(q => q.THIRD_QUARTER.Like(ThirdQuarter));
+				string thirdQuarterPattern = ToDeviceLikePattern(ThirdQuarter);
+				command.AddWhere(q => q.THIRD_QUARTER.Like(thirdQuarterPattern));
 			}
 
 				
@@ -128,7 +134,8 @@
 			}
 			if (!Name.IsNullOrEmpty())
 			{
-				command.AddWhere(q => q.NAME.Like(Name));
+				string namePattern = ToDeviceLikePattern(Name);
+				command.AddWhere(q => q.NAME.Like(namePattern));
 			}
 			if (IdDeviceTypeClass != null)
 			{
@@ -200,7 +207,8 @@
             }
             if (!Name.IsNullOrEmpty())
             {
-                command.AddWhere(q => q.NAME.Like(Name));
+                string namePattern = ToDeviceLikePattern(Name);
+                command.AddWhere(q => q.NAME.Like(namePattern));
             }
             if (IdDescr != null)
             {
@@ -238,5 +246,20 @@
 			return new List<OpDeviceTypeData>();
 		}
 
+		/// <summary>
+		/// Turns a search text into a pattern for Like: * becomes % and ? becomes _. A text that
+		/// already holds % is taken as a finished pattern and comes back unchanged.
+		/// </summary>
+		private static string ToDeviceLikePattern(string searchText)
+		{
+			// An underscore alone does not mark a finished pattern, because it can be part of an
+			// ordinary name.
+			if (searchText.Contains("%"))
+			{
+				return searchText;
+			}
+			return searchText.Replace('*', '%').Replace('?', '_');
+		}
+
 	}
 }
